A view bound to an accepted assignment goes stale when the assignment changes after it is shown. Moving the start or end date leaves the displayed Loc at its old figure, a new status description does not flip anything bound to IsEmbark, and a changed AttachmentCount never reaches the screen although ShowAttachmentCount does. We want bound views to follow all three values as their sources change. The status description should also notify for itself. The values, property names and types must stay as they are; only the additional change notices should be noticeable to subscribers.

The class is a Prism bindable model, and its notifying properties go through SetProperty, which raises PropertyChanged for the one property being set. That is enough for a value that stands alone, but Loc and IsEmbark have no storage. Loc is worked out from EndDate minus StartDate on each read, and IsEmbark compares AssignedStatusDescripton with two strings. Nothing tells a bound view that either has moved, and the header comment says as much.

The gap differs a little between the two. StartDate and EndDate already notify for themselves, so a view showing both dates and the length can end up displaying new dates beside an old length. AssignedStatusDescripton is a plain auto-property, so a change to it is silent altogether, for its own name as well as for IsEmbark. AttachmentCount has the same trouble in its simplest form: ShowAttachmentCount notifies, while the number it goes with does not. A view can reveal the count and still show the figure it read earlier.

A concrete case for the dates: the start is 1 March at 08:00 and the end is 10 March at 08:00, so Loc is 10. If EndDate becomes 15 March at 08:00, Loc would return 15 to anyone who asks, but at present the only notice raised is for EndDate, and a label bound to Loc keeps showing 10. With the new setter, the notice for EndDate is followed by one for Loc, the binding reads again and the label shows 15.

For the status, suppose the description goes from "Pending" to "Approved". IsEmbark turns from false to true, yet today no event fires, so a button bound to it stays hidden or disabled until something else forces a read. With the change, PropertyChanged fires first for AssignedStatusDescripton and then for IsEmbark. The comparison itself stays exact and case-sensitive, so "approved" still gives false.

I raise the dependent notices from the setters of the sources, because that is where the change is known. The alternative is to give Loc and IsEmbark backing fields and assign them whenever a source moves. That would introduce stored copies that can drift from the dates and the description, whereas computing on read is always right. The computed getters therefore keep their logic, and all that is added is the signal to read them again.

SetProperty returns whether the value really changed, so I make the extra notice conditional on that. Assigning the same date again raises nothing today, and it should raise nothing for Loc either. RaisePropertyChanged comes from the same base class, and nameof keeps the property names checked by the compiler. The order also matters slightly: the field is already stored when the dependent notice goes out, so a handler that reads Loc or IsEmbark gets the new value.

I considered going further and raising the dependent notice only when the computed value itself differs. Going from "Approved" to "Ready" leaves IsEmbark true, yet a notice is still raised. Similarly, a one-hour shift of a date can leave the whole-day count alone. Avoiding those would mean reading the computed value before and after each assignment. A redundant notice only makes a binding read the same value again, so I accept it and state the status case in the property's comment.

Replacing both dates one after the other produces two notices for Loc, and the first can show an odd interim figure. Starting from 1 to 10 March, setting the start to 20 March first gives minus 10 days plus one, so Loc reads -9 until the end date follows. The getter already returns that value today if read at that moment; the difference is that a bound view is now prompted to look. Once the end becomes 30 March at the same hour, Loc reads 11 and the view settles there. A null date gives a null Loc, and clearing a date now announces that too.

For compatibility, AssignedStatusDescripton and AttachmentCount remain public read-write properties with the same names, types and defaults, so code that assigns or reads them compiles unchanged. SeafarerBio holds an AcceptedNextAssignment in its NextAssignment property, and that keeps working because the type's public surface is the same. A subscriber that reacts to every PropertyChanged event regardless of name will see more of them; I think that is probably harmless, but such handlers should be checked. The comments that describe these values as silent have to be corrected along with the behaviour.

A test should subscribe to PropertyChanged and record names. Setting EndDate to a new value should record EndDate and then Loc, with Loc already readable as the new count, and StartDate should behave likewise. Setting either to its current value should record nothing. Changing the description from null to "Ready" should record both the description and IsEmbark, with IsEmbark true. Changing AttachmentCount from 0 to 3 should record that one name and leave ShowAttachmentCount alone, since the two are still set independently.

@@ -3,8 +3,9 @@
  * and guidance data. Properties with a private backing field go through BindableBase.SetProperty,
  * which stores the value and raises PropertyChanged only when it differs from the old one. The
  * many auto-properties raise no notice, so a bound view sees changes to them only when it reads
- * them again. Loc and IsEmbark are computed on every read from other properties and raise no
- * notice of their own.
+ * them again. Loc and IsEmbark are computed on every read from other properties; the setters of
+ * those source properties also raise PropertyChanged for the computed one, so a bound view
+ * follows the change.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,12 @@
         private int _startIn;
         private string _lineUpCommment;
         /// <summary>
-        /// Backs ShowAttachmentCount; the count itself, AttachmentCount, is a plain auto-property
-        /// with no change notice.
+        /// Backs ShowAttachmentCount; the count itself is held in _attachmentCount, and the two are
+        /// set independently.
         /// </summary>
         private bool showAttachmentCount;
+        private int _attachmentCount;
+        private string _assignedStatusDescripton;
         private List<ContractFileDetail> _contractList;
         private int _contractCount;
         private string _sVL_JobCode;
@@ -57,7 +60,10 @@
             {
                 // SetProperty compares with the default equality comparer, so assigning the same
                 // date again raises nothing.
-                SetProperty(ref _startDate, value);
+                if (SetProperty(ref _startDate, value))
+                {
+                    RaisePropertyChanged(nameof(Loc));
+                }
             }
         }
         public DateTime? EndDate
@@ -69,7 +75,10 @@
 
             set
             {
-                SetProperty(ref _endDate, value);
+                if (SetProperty(ref _endDate, value))
+                {
+                    RaisePropertyChanged(nameof(Loc));
+                }
             }
         }
         public string VesselName
@@ -121,14 +130,29 @@
             }
         }
         /// <summary>
-        /// From here through CompanyTelephone the values are auto-properties and raise no
-        /// PropertyChanged when set.
+        /// Apart from AssignedStatusDescripton, the values from here through CompanyTelephone are
+        /// auto-properties and raise no PropertyChanged when set.
         /// </summary>
         public string AssignedStatusId { get; set; }
         /// <summary>
-        /// Read by IsEmbark; setting it does not notify a view bound to IsEmbark.
-        /// </summary>
-        public string AssignedStatusDescripton { get; set; }
+        /// Read by IsEmbark, so a change here also raises PropertyChanged for IsEmbark. A move
+        /// between "Approved" and "Ready" raises it too, although IsEmbark stays true.
+        /// </summary>
+        public string AssignedStatusDescripton
+        {
+            get
+            {
+                return _assignedStatusDescripton;
+            }
+
+            set
+            {
+                if (SetProperty(ref _assignedStatusDescripton, value))
+                {
+                    RaisePropertyChanged(nameof(IsEmbark));
+                }
+            }
+        }
         public string EmbarkationPortId { get; set; }
         public string EmbarkationPortName { get; set; }
         public string AgentName { get; set; }
@@ -216,6 +240,8 @@
         {
             get
             {
+                // Any further property read here has to raise PropertyChanged for Loc in its
+                // setter, as StartDate and EndDate do.
                 var duration = EndDate - StartDate;
                 return duration ?.Days + 1;
             }
@@ -225,11 +251,16 @@
             get
             {
                 // Exact, case-sensitive match on two strings; "approved", null or any other text
-                // gives false.
+                // gives false. The setter of AssignedStatusDescripton raises the notice for
+                // IsEmbark.
                 return AssignedStatusDescripton == "Approved" || AssignedStatusDescripton == "Ready";
             }
         }
-        public int AttachmentCount { get; set; }
+        public int AttachmentCount
+        {
+            get => _attachmentCount;
+            set => SetProperty(ref _attachmentCount, value);
+        }
         public bool ShowAttachmentCount
         {
             get => showAttachmentCount;
